Each settings row carries a version string and build number per platform, but code holding a row has to choose the right pair of fields itself, so every consumer needs its own platform switch, which can drift or mix up platforms. Let a row answer for a given Unity runtime platform, covering the Windows, macOS, Android and iOS players, with an unmistakable "no value" result for any other platform.

A row is a flat bag of public fields. The header says it holds a version string and build number for each platform, yet nothing on the row connects those fields to a platform value. Callers fetch a row through GetData with a project id and build mode, so they hold a Data object and then have to know that an iOS build means version_ios and build_number_ios. That mapping belongs beside the fields, because whoever adds a platform pair to the row is the person who should extend it.

I put two methods on Data, GetVersion and GetBuildNumber, both taking a RuntimePlatform. The file already imports UnityEngine, so the enum costs nothing new, and it is safer than a platform name string, where a typo would only surface at run time. Reshaping the fields into a per-platform array would be tidier in the abstract, but the table is read with JsonUtility, which matches JSON keys to field names, so the stored settings would have to change as well. Methods take no part in that serialization, so existing JSON loads as before and direct field reads keep working.

Take a row with version_ios "1.2.0", build_number_ios 14 and version_android "1.1.3". Today the caller has to write out version_ios and build_number_ios in its own iOS branch. With the methods, GetVersion(RuntimePlatform.IPhonePlayer) gives "1.2.0" and GetBuildNumber with the same argument gives 14, while GetVersion(RuntimePlatform.Android) gives "1.1.3". Passing RuntimePlatform.LinuxPlayer gives null and -1.

The unmatched case needs care. Null suits the version, since it cannot be mistaken for a real version string. For the build number I avoid 0, because an int field that the JSON never sets is also 0, and the two situations should stay distinguishable. The editor values fall into the unmatched case on purpose: WindowsEditor or OSXEditor only says which machine the editor runs on, not which player is being built, so answering with the desktop version could quietly put the wrong number on a mobile build. Editor code should pass the player platform it targets. The version_vive and build_number_vive pair has no RuntimePlatform value of its own, so it stays a direct field read, and the comment on the method says so.

Tests should fill a row with different values in every platform field, so that a crossed mapping cannot pass by coincidence, and check both methods for the four player platforms. They should also pin null and -1 for LinuxPlayer and for an editor value, since that is the behaviour somebody might later be tempted to loosen. I am also extending the header comment, so that the description of what a row offers mentions the lookup.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-build application settings table and picks one row by product id and build mode.
  * Each row carries product identity, a version string and build number for each platform, signing
- * ids, Firebase config file names and icon paths.
+ * ids, Firebase config file names and icon paths. A row can also be asked for the version string
+ * and build number that belong to a given RuntimePlatform.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,37 @@
             public string icon_android_adaptive_432_fg;  // Foreground and Background size 432x432
             public string icon_android_legacy_192;  // Complete size 192x192
             public string icon_android_round_192;  // Complete size 192x192
+
+            /// <summary>
+            /// Version string for a player platform, or null for any other platform, editors included.
+            /// version_vive and build_number_vive have no RuntimePlatform value and are read directly.
+            /// </summary>
+            public string GetVersion(RuntimePlatform platform)
+            {
+                switch (platform)
+                {
+                    case RuntimePlatform.WindowsPlayer: return version_windows;
+                    case RuntimePlatform.OSXPlayer: return version_mac;
+                    case RuntimePlatform.Android: return version_android;
+                    case RuntimePlatform.IPhonePlayer: return version_ios;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// Build number for the same platforms as GetVersion, or -1 for any other platform.
+            /// </summary>
+            public int GetBuildNumber(RuntimePlatform platform)
+            {
+                switch (platform)
+                {
+                    case RuntimePlatform.WindowsPlayer: return build_number_windows;
+                    case RuntimePlatform.OSXPlayer: return build_number_mac;
+                    case RuntimePlatform.Android: return build_number_android;
+                    case RuntimePlatform.IPhonePlayer: return build_number_ios;
+                    default: return -1;
+                }
+            }
         }
 
         // 該当するパーソナルデータを持ってくる
